The viewport context menu turns off Copy, Cut, Delete, Hide, Replace, Add to folder, Submodel and Align while a flexible brick is being edited, but Paste, Split and Merge stay on. So does Orientation outside the root submodel. A user in the middle of a flexible brick edit can paste new bricks, split or merge parts, or reorient the submodel. These are exactly the structural changes the menu blocks elsewhere in that state. All of these items should follow the same rule and be disabled while a flexible brick is active. Every other case should behave as it does today.

The menu works out its item states once, in Start. After the pointed brick or selectable joins the selection, each item is checked against a rule. Two of those rules test `FlexibleBrickManager.Instance.ActiveFlexibleBrick != null`. Delete and Hide need some selection and no active flexible brick. Copy, Cut, Replace, AddToFolder, SubModel and Align need at least one selected brick and no active flexible brick. So the menu clearly means to block brick-level operations during a flexible brick edit.

The rules at the end of Start never look at the flexible brick. Split is disabled only when `SplitMergeManager.Instance.CanSplit()` is false, and Merge only when `CanMerge()` is false. Paste is disabled only when the build-mode copy and paste service reports `IsEmpty`. Outside the root submodel, Orientation is disabled only when `SelectingCount != 0`. When a flexible brick is active, a non-empty clipboard or a splittable selection leaves those items enabled, even though Copy and Cut next to them are off. The split/merge manager probably knows nothing about flexible brick editing, so its answer alone cannot cover this case.

The inconsistency matters most for Paste. The menu refuses to copy or cut during a flexible edit yet accepts a paste, which inserts new bricks into the model being edited. Split and Merge replace or combine parts, which is a more invasive change than Replace, and Replace is already blocked. Orientation reorients the active submodel and would move the brick under edit along with everything else. All four belong with the items that are already switched off.

One concrete case: a brick is selected (SelectingCount is 1), a flexible brick is active, the copy service is not empty, and CanSplit returns true. Today Copy, Cut, Delete, Hide, Replace, AddToFolder, SubModel and Align are disabled, but Paste and Split stay enabled. Outside the root submodel, Orientation is already disabled because SelectingCount is not zero. With the fix, Paste and Split are disabled as well, and Merge follows whatever CanMerge said, plus the new flexible-brick rule.

A second case: nothing is selected, we are in a non-root submodel, and a flexible brick is active. Today Orientation stays enabled because `SelectingCount != 0` is false. With the fix, `SelectingCount != 0 || flexibleBrickActive` is true, so Orientation is disabled. When no flexible brick is active, every condition reduces to its current form and nothing changes.

I will read the flexible brick state once, into a local `flexibleBrickActive`. I place it just before the Delete/Hide rule, which is after the selection has been updated, the same point at which the value is read today. The Delete/Hide rule and the Copy rule then use the local instead of repeating the manager call. This gives all six rules the same reading in one Start. It also makes it obvious when someone later adds an item and forgets the check.

I considered moving the read to the very top of Start, next to the selection code. That would change when the value is taken relative to `addToSelection` and `AddToSelection`. Those calls could possibly affect which flexible brick is active, and I do not want to risk that. Keeping the read after the selection step leaves the existing rules exactly as they behave now.

For Split and Merge I keep the manager call first in each condition: `(CanSplit() == false || flexibleBrickActive) && splitMenu != null`. That way CanSplit and CanMerge are still called in every case, just as today, in case either one refreshes state inside the manager. Putting the local first would short-circuit those calls whenever a flexible brick is active. The null check on the item stays last, as it is now.

For Paste I also keep `IsEmpty` as the first operand, so the copy service is still queried the same way. The condition becomes "empty or flexible brick active, and the item exists".

For Orientation, the root-submodel part stays unchanged. In the root submodel, getChildComponents has already destroyed the item and shrunk the border, background and shadow. The destroyed reference then fails the Unity null test, so this rule could not touch it anyway. Outside the root, the second operand widens from a nonzero selection to a nonzero selection or an active flexible brick.

Translate, Lock, Overlay and the reference-image item stay as they are. They deal with moving or flagging selectables and reference images rather than adding, removing or splitting bricks, and I have no basis for tying them to the flexible brick. Pan to cursor is not disabled anywhere in Start and stays that way. The comments need updating to match: the file header gains a sentence on the flexible brick rule, the Split/Merge/Paste comment names the new condition, and the Orientation comment says it also needs no active flexible brick. The caller that builds the prefab only adds the component and never reaches into these rules, so nothing outside changes.

A test should activate a flexible brick with a non-empty copy service, a selection that CanSplit and CanMerge accept, and a non-root active submodel with an empty selection. It should then check that Paste, Split, Merge and Orientation are all disabled. A matching test without a flexible brick should show these items enabled under the same clipboard and selection, and Orientation enabled with an empty selection in a non-root submodel. A third test should confirm that Delete, Hide, Copy and Align behave exactly as before in both states.

@@ -2,7 +2,10 @@
  * Main viewport context menu. Its items are enabled or disabled once, in Start, from the current
  * selection and tool state. getChildComponents must run first: it finds the items by child name,
  * leaving any missing one null, and removes Orientation in the root submodel. Start then adds the
- * pointed brick or selectable to the selection and applies the rules item by item.
+ * pointed brick or selectable to the selection and applies the rules item by item. While a
+ * flexible brick is active, every item that copies, pastes or restructures bricks or the model
+ * (Copy, Cut, Paste, Delete, Hide, Replace, AddToFolder, SubModel, Align, Split, Merge and
+ * Orientation) is disabled.
  */
 using System.Linq;
 using Studio.DataModel.Model;
@@ -184,10 +187,14 @@
             _translateMenuItem.disable();
 	    }
         
+		// Read once, after the pointed target has joined the selection, so that every rule below
+		// sees the same flexible brick state.
+		bool flexibleBrickActive = FlexibleBrickManager.Instance.ActiveFlexibleBrick != null;
+
 		// Delete and Hide need some selection and no active flexible brick.
 		if(
 			(SelectionManager.Instance.SelectingCount == 0 && SelectionManager.Instance.SelectingListSelectables.Count == 0) ||
-			FlexibleBrickManager.Instance.ActiveFlexibleBrick != null
+			flexibleBrickActive
 		)
 		{
 			if (deleteMenu) deleteMenu.disable();
@@ -196,7 +203,7 @@
         
         // These need at least one selected brick, since selectables alone do not count, and no
         // active flexible brick. Align further needs two or more bricks.
-        if(SelectionManager.Instance.SelectingCount == 0 || FlexibleBrickManager.Instance.ActiveFlexibleBrick != null)
+        if(SelectionManager.Instance.SelectingCount == 0 || flexibleBrickActive)
 		{
 			if (copyMenu) copyMenu.disable();
 			if (cutMenu) cutMenu.disable();
@@ -213,22 +220,24 @@
         #endregion
 
         // Split and Merge follow the split/merge manager. Paste is disabled while the build-mode
-        // copy service is empty.
-        if (PriviNex.PartUtils.SplitMergeManager.Instance.CanSplit() == false && splitMenu != null)
+        // copy service is empty. Like Copy and Cut, all three are also disabled while a flexible
+        // brick is active. The manager and the copy service are still asked first in every case.
+        if ((PriviNex.PartUtils.SplitMergeManager.Instance.CanSplit() == false || flexibleBrickActive) && splitMenu != null)
         {
             splitMenu.disable();
         }
-        if (PriviNex.PartUtils.SplitMergeManager.Instance.CanMerge() == false && mergeMenu != null)
+        if ((PriviNex.PartUtils.SplitMergeManager.Instance.CanMerge() == false || flexibleBrickActive) && mergeMenu != null)
         {
             mergeMenu.disable();
         }
-		if (Script.Supports.IBuildModeCopyNPasteService.Instance.IsEmpty && pasteMenu != null)
+		if ((Script.Supports.IBuildModeCopyNPasteService.Instance.IsEmpty || flexibleBrickActive) && pasteMenu != null)
         {
             pasteMenu.disable();
         }
 
-        // Outside the root submodel, Orientation stays enabled only when nothing is selected.
-        if (LoadedFileService.Instance.LoadedFile.ActiveModel != LoadedFileService.Instance.LoadedFile.SubModels[0] && SelectionManager.Instance.SelectingCount != 0 && orientationMenu != null)
+        // Outside the root submodel, Orientation stays enabled only when nothing is selected and no
+        // flexible brick is active. In the root submodel the item has already been removed.
+        if (LoadedFileService.Instance.LoadedFile.ActiveModel != LoadedFileService.Instance.LoadedFile.SubModels[0] && (SelectionManager.Instance.SelectingCount != 0 || flexibleBrickActive) && orientationMenu != null)
         {
             orientationMenu.disable();
         }
